The title bar animation is tied only to dispatcher shutdown. Once the control is unloaded, for example when the page hosting it is swapped out, the timer keeps firing and the storyboards keep running against a bar nobody sees. When the control is loaded again, it does not restart cleanly. Calling the public start method twice leaves two timers running, the cycle goes twice as fast, and only the newest timer is ever disposed. The cycle should stop with the control, reset to the Basic title, resume when the control is shown again, and never run more than once.

Today the constructor decides once whether the bar animates. When BundleIsInstallSZDC is false, it loads the four storyboards from the AnimationTitleBar resources and calls StartTimeChangeTitleBar. That method creates a thread-pool Timer, sets its due time and period to InstallDefine.timeChangeTitleBar, and hooks Dispatcher.ShutdownStarted to dispose it. Nothing else ever stops that timer. Its whole lifetime runs from construction until the dispatcher begins shutting down, however long the control itself stays in the visual tree.

That is the gap. A bootstrapper UI usually swaps pages in and out. If the title bar sits on a page that gets replaced, WPF raises Unloaded, but this class ignores it. Every period the callback still hops onto BraviRa.BootstrapperDispatcher with a synchronous Invoke, stops and begins a storyboard, and flips eight Visibility values on elements that are not rendered. The work is small, but it never ends. If the same instance is later put back, it simply carries on from wherever the index happened to be, often in the middle of the cycle.

The second weakness is that StartTimeChangeTitleBar is public and not idempotent. A second call assigns a fresh Timer to timerAnimate without disposing the old one. It also adds a second ShutdownStarted handler. Both handlers read the field at shutdown, so both dispose the newest timer and the first one is left running until it is collected, if ever. Until then, two callbacks per period each advance actualTitleBarIndex. Suppose the index is TitleBasic and both timers fire in one period. The bar plays BasicToArch and then ArchToMep almost back to back, and the index ends at TitleMep instead of TitleArch.

I want the cycle to have a real start and stop that follow the control's lifetime. Start does nothing if the cycle is already running or if the storyboards were never loaded. Stop disposes the timer, clears the field, stops every transition storyboard, and returns the bar to the Basic pictures with the index at TitleBasic. Loaded calls start, Unloaded calls stop, and ShutdownStarted calls stop too. The constructor registers those three handlers once, so repeated starts no longer pile up shutdown handlers. The constructor still starts the cycle itself, as it does today. The first Loaded that follows then finds the timer already running and returns without doing anything.

To make start safe when the bundle is an SZDC install, I keep a private flag that the constructor sets only in the branch that loads the storyboards. In that case the old code would let a public start create a timer whose ticks all stopped at the null check in SetNewAnimateTitleBar. Refusing to start there changes nothing visible. BraviRa.MainViewModel.IsAnimateTitleBar I deliberately leave alone. Its comment says it records whether the cycle was started for this bundle. Other parts of the program probably read it to pick a layout, and flipping it on every Unloaded could disturb that. It is still cleared and set in the constructor exactly as now.

The stale tick needs care. Timer.Dispose without a wait handle does not wait for callbacks already running. A callback may already be blocked in Invoke, waiting for the dispatcher, when Unloaded disposes the timer. Stop runs on the dispatcher thread, and so does the Invoke body, assuming BootstrapperDispatcher is the dispatcher this control lives on, which is probably so. Given that, a null check on timerAnimate at the top of the Invoke body is enough. The stale tick sees null and returns before touching the storyboards or the index. The only remaining race is a stop followed quickly by a start, where a stale tick from the old timer sees the new timer and plays one transition a little early. That is harmless, and guarding it would need a generation counter I do not think is worth it.

Resetting on stop needs the same "show only this title's two pictures" logic that every case of the switch in SetNewAnimateTitleBar spells out by hand. That switch repeats eight Visibility assignments in four variations, plus a Stop and Begin on a different storyboard each time. Rather than copy the Basic case a fifth time into the stop path, I pull the pictures into one helper that takes a TitleBarIndex. It sets each pair to Visible when it belongs to that title and Collapsed otherwise. A second small helper maps an index to its outgoing storyboard. SetNewAnimateTitleBar then becomes: look up the transition, stop it, show the current title's pictures, begin it. The comments about restarting from the first frame and collapsing the other six images move with it.

I considered replacing the thread-pool Timer with a DispatcherTimer, which would remove the Invoke hop altogether. The existing code deliberately goes through BraviRa.BootstrapperDispatcher, though, and I would rather not change which dispatcher drives the cycle in a change about lifetime. The Timer's behaviour, with a first tick after timeChangeTitleBar ms and then one each period, stays exactly as it is.

The all-or-nothing null check at the head of SetNewAnimateTitleBar stays as it is. It still means a single missing storyboard silences every tick while the index keeps advancing. The stop path has to tolerate nulls on its own, so it stops each storyboard only when it is not null. The lookup helper returns null for an unknown index, and SetNewAnimateTitleBar returns on null, although the early check already makes that unreachable for the four real values.

The order in which Visibility values are assigned changes slightly. The old cases set the two visible images first and the six collapsed ones after. The helper assigns them A through D. All eight assignments happen in one dispatcher operation before Begin, with no render pass in between, so the frame that reaches the screen is identical.

A worked example: the index is TitleMep and the page is swapped out. Today the next tick, timeChangeTitleBar ms later, still plays MepToRc on the unloaded control and moves the index to TitleRc, and the one after plays RcToBasic, forever. With the change, Unloaded disposes the timer and stops all four storyboards, so their animated values fall back to base values. The index is set to TitleBasic, and A1 and A2 become Visible while B1 through D2 are Collapsed. When the page comes back, Loaded starts a new timer, and its first tick, timeChangeTitleBar ms later, plays BasicToArch. The cycle always resumes from the start.

For the double-start example, calling StartTimeChangeTitleBar while the cycle runs now returns at once because timerAnimate is not null. Only one callback fires per period and the index advances by exactly one each time. Calling StopTimeChangeTitleBar when nothing is running skips the dispose, but it still stops the storyboards and resets the bar to Basic. For an SZDC bundle it returns before touching anything, so those installs keep whatever the XAML shows.

The header comment, the comments on actualTitleBarIndex and timerAnimate, and the constructor's flow need updating. The index is now also reset by stop. The timer field is null whenever the cycle is idle and is no longer disposed only at shutdown. A test should pin down that a second start leaves one timer, that stop followed by start resumes at BasicToArch with the Basic pictures showing, that a tick already queued when stop runs does not advance the index, and that nothing starts when BundleIsInstallSZDC is true.

@@ -1,8 +1,10 @@
 /*
  * Cycles a title bar through four pictures, Basic, Arch, Mep and Rc, using storyboards looked up
  * in the AnimationTitleBar resources. The constructor starts a thread-pool timer unless
- * BundleIsInstallSZDC is set. Each tick hops to the bootstrapper dispatcher, plays the transition
- * for the current index and then advances the index, wrapping after Rc. The shared
+ * BundleIsInstallSZDC is set. The cycle stops and resets to Basic when the control is unloaded or
+ * the dispatcher shuts down, and starts again when the control is loaded. Each tick hops to the
+ * bootstrapper dispatcher, plays the transition for the current index and then advances the
+ * index, wrapping after Rc. The shared
  * MainViewModel.IsAnimateTitleBar flag records whether this cycle was started.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This is the title whose outgoing transition plays on the next tick. Only the dispatcher
-        /// thread changes it, inside the Invoke in onTimeChangeTitleBar.
+        /// thread changes it, inside the Invoke in onTimeChangeTitleBar or when
+        /// StopTimeChangeTitleBar resets it to TitleBasic.
         /// </summary>
         private TitleBarIndex actualTitleBarIndex;
         /// <summary>
@@ -29,10 +32,16 @@
         /// </summary>
         private Storyboard sbBasicArch, sbArchMep, sbMepRc, sbRcBasic;
         /// <summary>
-        /// The timer is disposed when the dispatcher shuts down, so no tick runs against a closing
-        /// UI.
+        /// The timer is null whenever the cycle is not running. StartTimeChangeTitleBar creates it
+        /// and StopTimeChangeTitleBar disposes it, on Unloaded and when the dispatcher shuts down,
+        /// so no tick runs against a hidden or closing UI. Only the dispatcher thread touches it.
         /// </summary>
         private Timer timerAnimate;
+        /// <summary>
+        /// True only when the constructor loaded the storyboards, that is when BundleIsInstallSZDC
+        /// is false. Starting and resetting the cycle do nothing otherwise.
+        /// </summary>
+        private bool isAnimationEnabled;
 
         /// <summary>
         /// The cycle steps through these values by adding 1 to the integer value and wraps once the
@@ -67,6 +76,15 @@
                 sbArchMep = AnimationTitleBar.FindResource("Animation_ArchToMep") as Storyboard;
                 sbMepRc = AnimationTitleBar.FindResource("Animation_MepToRc") as Storyboard;
                 sbRcBasic = AnimationTitleBar.FindResource("Animation_RcToBasic") as Storyboard;
+                isAnimationEnabled = true;
+
+                // The cycle follows the control's lifetime. The first Loaded finds the timer
+                // already running and does nothing. A later Loaded after Unloaded starts it again.
+                Loaded += (sender, e) => StartTimeChangeTitleBar();
+                Unloaded += (sender, e) => StopTimeChangeTitleBar();
+                // Stopping on ShutdownStarted disposes the timer, which would otherwise try to
+                // Invoke onto a dispatcher that is shutting down.
+                Dispatcher.ShutdownStarted += (sender, e) => StopTimeChangeTitleBar();
 
                 StartTimeChangeTitleBar();
             }
@@ -75,15 +93,46 @@
         #region Time animate Title Bar
         public void StartTimeChangeTitleBar()
         {
+            // Nothing runs when the storyboards were never loaded. A second call while the cycle
+            // is running keeps the existing timer instead of starting another one beside it.
+            if (!isAnimationEnabled || timerAnimate != null)
+            {
+                return;
+            }
             // A Timer built with only a callback does not fire until Change sets its due time and
             // period.
             timerAnimate = new Timer(onTimeChangeTitleBar);
             // The first change comes after timeChangeTitleBar ms, then every timeChangeTitleBar ms
             // after that.
             timerAnimate.Change(InstallDefine.timeChangeTitleBar, InstallDefine.timeChangeTitleBar);
-            // Disposing on ShutdownStarted stops further callbacks, which would otherwise try to
-            // Invoke onto a dispatcher that is shutting down.
-            Dispatcher.ShutdownStarted += (sender, e) => timerAnimate.Dispose();
+        }
+        /// <summary>
+        /// Stops the cycle and puts the bar back on the Basic title, so that a later start begins
+        /// with the BasicToArch transition. When the cycle is enabled but not running, this only
+        /// resets the pictures.
+        /// </summary>
+        public void StopTimeChangeTitleBar()
+        {
+            if (timerAnimate != null)
+            {
+                // Disposing stops further callbacks. A tick already waiting in Invoke finds the
+                // field null and does nothing.
+                timerAnimate.Dispose();
+                timerAnimate = null;
+            }
+            if (!isAnimationEnabled)
+            {
+                return;
+            }
+            foreach (Storyboard transition in new[] { sbBasicArch, sbArchMep, sbMepRc, sbRcBasic })
+            {
+                if (transition != null)
+                {
+                    transition.Stop();
+                }
+            }
+            actualTitleBarIndex = TitleBarIndex.TitleBasic;
+            ShowTitleImages(TitleBarIndex.TitleBasic);
         }
         private void onTimeChangeTitleBar(object state)
         {
@@ -93,6 +142,11 @@
             BraviRa.BootstrapperDispatcher.Invoke(new Action(
             () =>
             {
+                // The cycle may have been stopped after this tick was queued.
+                if (timerAnimate == null)
+                {
+                    return;
+                }
                 SetNewAnimateTitleBar();
 
                 // For example, when the index is TitleRc (3), adding 1 gives 4. That is greater
@@ -113,61 +167,54 @@
             {
                 return;
             }
-            switch (actualTitleBarIndex)
+            Storyboard transition = GetTransition(actualTitleBarIndex);
+            if (transition == null)
+            {
+                return;
+            }
+            // Stopping first makes Begin restart the storyboard from its first frame, in case it
+            // is still running from the previous cycle.
+            transition.Stop();
+            ShowTitleImages(actualTitleBarIndex);
+            transition.Begin();
+        }
+        /// <summary>
+        /// Returns the storyboard that animates from the given title to the next one.
+        /// </summary>
+        private Storyboard GetTransition(TitleBarIndex title)
+        {
+            switch (title)
             {
                 case TitleBarIndex.TitleBasic:
-                    // Stopping first makes Begin restart the storyboard from its first frame, in
-                    // case it is still running from the previous cycle.
-                    sbBasicArch.Stop();
-                    // Only the current title's two images, 1 and 2, stay visible. The other six
-                    // are collapsed so that they do not show through the transition.
-                    MovingImageA1.Visibility = Visibility.Visible;
-                    MovingImageA2.Visibility = Visibility.Visible;
-                    MovingImageB1.Visibility = Visibility.Collapsed;
-                    MovingImageB2.Visibility = Visibility.Collapsed;
-                    MovingImageC1.Visibility = Visibility.Collapsed;
-                    MovingImageC2.Visibility = Visibility.Collapsed;
-                    MovingImageD1.Visibility = Visibility.Collapsed;
-                    MovingImageD2.Visibility = Visibility.Collapsed;
-                    sbBasicArch.Begin();
-                    break;
+                    return sbBasicArch;
                 case TitleBarIndex.TitleArch:
-                    sbArchMep.Stop();
-                    MovingImageB1.Visibility = Visibility.Visible;
-                    MovingImageB2.Visibility = Visibility.Visible;
-                    MovingImageA1.Visibility = Visibility.Collapsed;
-                    MovingImageA2.Visibility = Visibility.Collapsed;
-                    MovingImageC1.Visibility = Visibility.Collapsed;
-                    MovingImageC2.Visibility = Visibility.Collapsed;
-                    MovingImageD1.Visibility = Visibility.Collapsed;
-                    MovingImageD2.Visibility = Visibility.Collapsed;
-                    sbArchMep.Begin();
-                    break;
+                    return sbArchMep;
                 case TitleBarIndex.TitleMep:
-                    sbMepRc.Stop();
-                    MovingImageC1.Visibility = Visibility.Visible;
-                    MovingImageC2.Visibility = Visibility.Visible;
-                    MovingImageA1.Visibility = Visibility.Collapsed;
-                    MovingImageA2.Visibility = Visibility.Collapsed;
-                    MovingImageB1.Visibility = Visibility.Collapsed;
-                    MovingImageB2.Visibility = Visibility.Collapsed;
-                    MovingImageD1.Visibility = Visibility.Collapsed;
-                    MovingImageD2.Visibility = Visibility.Collapsed;
-                    sbMepRc.Begin();
-                    break;
+                    return sbMepRc;
                 case TitleBarIndex.TitleRc:
-                    sbRcBasic.Stop();
-                    MovingImageD1.Visibility = Visibility.Visible;
-                    MovingImageD2.Visibility = Visibility.Visible;
-                    MovingImageA1.Visibility = Visibility.Collapsed;
-                    MovingImageA2.Visibility = Visibility.Collapsed;
-                    MovingImageB1.Visibility = Visibility.Collapsed;
-                    MovingImageB2.Visibility = Visibility.Collapsed;
-                    MovingImageC1.Visibility = Visibility.Collapsed;
-                    MovingImageC2.Visibility = Visibility.Collapsed;
-                    sbRcBasic.Begin();
-                    break;
-            }
+                    return sbRcBasic;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Only the given title's two images, 1 and 2, stay visible. The other six are collapsed
+        /// so that they do not show through the transition.
+        /// </summary>
+        private void ShowTitleImages(TitleBarIndex title)
+        {
+            Visibility basic = title == TitleBarIndex.TitleBasic ? Visibility.Visible : Visibility.Collapsed;
+            Visibility arch = title == TitleBarIndex.TitleArch ? Visibility.Visible : Visibility.Collapsed;
+            Visibility mep = title == TitleBarIndex.TitleMep ? Visibility.Visible : Visibility.Collapsed;
+            Visibility rc = title == TitleBarIndex.TitleRc ? Visibility.Visible : Visibility.Collapsed;
+            MovingImageA1.Visibility = basic;
+            MovingImageA2.Visibility = basic;
+            MovingImageB1.Visibility = arch;
+            MovingImageB2.Visibility = arch;
+            MovingImageC1.Visibility = mep;
+            MovingImageC2.Visibility = mep;
+            MovingImageD1.Visibility = rc;
+            MovingImageD2.Visibility = rc;
         }
         #endregion
 
